Reference calculators offer their replace, add and delete results only as three separate sequences. Nothing stops an override from producing its sequence lazily, so a caller that applies one while reading it, or before asking for the next, can change the target that the rest is judged against. We want a caller to be able to ask a calculator once, for one attribute, and get back everything to replace, add and delete, fully worked out before anything is applied and not modifiable afterwards. The three existing calculations must keep their signatures and results, and existing calculators should need no change.

The base class gives each kind of reference change its own virtual method, and each returns an IEnumerable of SystemEntry. The default body hands back an empty array, which is harmless, but the return type promises nothing about when an override does its work. An override written with yield return runs only as the caller pulls items, so its answer depends on the state of the target at that moment, not at the moment of the call. Nothing in the class tells a caller this or offers a way round it.

That matters because of how the results are consumed. ReferencesCalculator holds these implementations in a dictionary keyed by operation type and loops over the replace, add and delete sequences one after another. Whether it applies entries inside those loops or only passes them on still has to be checked, but any caller that does apply them as it reads is exposed. The weakness belongs to the contract here, so the remedy belongs here too.

Take an add override that yields two entries, B and C, and checks the target's current references before each one. Under the present contract a caller reads B, writes B to the target, and only then does the override resume and look at a target that already holds B. Its decision about C is made against a half-updated object. If I read the whole sequence into a list first, both decisions are made against the untouched target, and the caller receives a collection of two entries that no later write can lengthen or shorten.

So I want one public method, CalculateAllReferences, that calls the three calculations in the order replace, add, delete, copies each into a List, and returns the three together. It needs no knowledge of any particular calculator, since it only goes through the virtual methods. A calculator that overrides only the add calculation and yields C gives a result with zero entries to replace, one to add and zero to delete. Today the same calculator gives two empty arrays and a sequence with C in it, so the content matches and only the timing is firmer.

The obvious alternative is to change the three virtuals so that they return lists. That would break every override, because C# requires the return type to match, and ProvisionReferencesCalculator and UpdateReferencesCalculator both override with IEnumerable. Another is to tell callers to copy each sequence themselves. That works for a single sequence, but it leaves the more awkward half to chance: the delete calculation also has to be finished before the additions are applied, and that is easy to miss when the calls sit in separate loops.

The parameters are the union of what the three methods take. Replace and add share the same eight; delete takes no source arguments but needs ignoredTargetTypes and removeNotMappedObjects. The consequence is that a single ignoredTypesPairIds and a single keepReferencesTo serve all three calculations. A caller that wants different sets per operation should go on calling the methods separately, and those remain as they are. I keep the combined method non-virtual, so that a subclass cannot weaken the guarantee that everything has been read before it returns.

For the result I prefer a small nested class with three named collections over out parameters or an array of lists, where replace and add could be swapped without the compiler noticing. Nesting it also keeps a fairly general name out of the namespace. The collections are ReadOnlyCollection, obtained from AsReadOnly, which requires System.Collections.ObjectModel to be imported. The lists behind them are local to the method, so nobody else holds a reference through which they could be modified. The entries themselves are not cloned: what is fixed is which entries are in each collection, not the state inside a SystemEntry.

Exceptions deserve a thought. An override that fails halfway through its sequence currently fails in the middle of the caller's loop, possibly with some entries already applied. Through the combined method the same exception escapes before any result exists, so that caller has applied nothing from it. I do not try to reconcile an entry that appears under both add and delete. That would need a notion of equality for SystemEntry which this class has no business deciding, so the method reports exactly what each calculation said.

The comments should carry the contract as well. The add calculation has no documentation at all, and it is a good place to say that an override may be lazy and where to go for a fixed result; the file's opening description should mention the combined call. A test should use a small subclass whose add and delete overrides yield from a mutable list, call the combined method, alter the list and assert that the collections are unchanged. It should also pin down the calling order, and that a subclass overriding nothing gives three empty collections.

@@ -3,10 +3,12 @@
  * mapping storage, both connector spaces and both connections. It declares three virtual
  * calculations: references to replace, to add and to delete. Each returns an empty sequence unless
  * a subclass overrides it, so a subclass only implements the operations it needs and reads the
- * protected fields.
+ * protected fields. CalculateAllReferences runs all three for one attribute and returns their
+ * complete results together.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torritix.QuickConnect.MappingStorage;
 using Torritix.QuickConnect.ConnectorSpace;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -50,6 +52,30 @@
         }
 
         /// <summary>
+        /// Runs the three calculations in the order replace, add, delete. Each sequence is read to
+        /// its end before this returns, so applying the result cannot alter what was calculated.
+        /// </summary>
+        public CalculatedReferences CalculateAllReferences(SystemEntry sourceObject,
+            string sourceAttrName, LoadedReferencesCache sourceLoadedRefAttrsCache, SystemEntry targetObject,
+            string targetAttrName, LoadedReferencesCache targetLoadedRefAttrsCache, ICollection<Guid> ignoredTypesPairIds,
+            ICollection<string> ignoredTargetTypes, bool removeNotMappedObjects, ICollection<Guid> keepReferencesTo)
+        {
+            List<SystemEntry> toReplace = new List<SystemEntry>(CalculateReferencesToReplace(sourceObject,
+                sourceAttrName, sourceLoadedRefAttrsCache, targetObject, targetAttrName, targetLoadedRefAttrsCache,
+                ignoredTypesPairIds, keepReferencesTo));
+
+            List<SystemEntry> toAdd = new List<SystemEntry>(CalculateReferencesToAdd(sourceObject,
+                sourceAttrName, sourceLoadedRefAttrsCache, targetObject, targetAttrName, targetLoadedRefAttrsCache,
+                ignoredTypesPairIds, keepReferencesTo));
+
+            List<SystemEntry> toDelete = new List<SystemEntry>(CalculateReferencesToDelete(targetObject,
+                targetAttrName, targetLoadedRefAttrsCache, ignoredTypesPairIds, ignoredTargetTypes,
+                removeNotMappedObjects, keepReferencesTo));
+
+            return new CalculatedReferences(toReplace, toAdd, toDelete);
+        }
+
+        /// <summary>
         /// Neither UpdateReferencesCalculator nor DeprovisionReferencesCalculator overrides this,
         /// so for both it always yields nothing.
         /// </summary>
@@ -61,6 +87,10 @@
             return EmptyArray<SystemEntry>.Instance;
         }
 
+        /// <summary>
+        /// As with the other two calculations, an override may produce its sequence lazily, judging
+        /// the target as it is while being read. Use CalculateAllReferences for a fixed result.
+        /// </summary>
         public virtual IEnumerable<SystemEntry> CalculateReferencesToAdd(SystemEntry sourceObject,
             string sourceAttrName, LoadedReferencesCache sourceLoadedRefAttrsCache, SystemEntry targetObject,
             string targetAttrName, LoadedReferencesCache targetLoadedRefAttrsCache, ICollection<Guid> ignoredTypesPairIds,
@@ -79,5 +109,26 @@
         {
             return EmptyArray<SystemEntry>.Instance;
         }
+
+        /// <summary>
+        /// What the three calculations gave for one attribute. The collections are read-only; the
+        /// entries in them are the calculators' own objects, not copies.
+        /// </summary>
+        public sealed class CalculatedReferences
+        {
+            public ReadOnlyCollection<SystemEntry> ToReplace { get; private set; }
+
+            public ReadOnlyCollection<SystemEntry> ToAdd { get; private set; }
+
+            public ReadOnlyCollection<SystemEntry> ToDelete { get; private set; }
+
+            internal CalculatedReferences(List<SystemEntry> toReplace, List<SystemEntry> toAdd,
+                List<SystemEntry> toDelete)
+            {
+                ToReplace = toReplace.AsReadOnly();
+                ToAdd = toAdd.AsReadOnly();
+                ToDelete = toDelete.AsReadOnly();
+            }
+        }
     }
 }
